In an online race, a bot that the local player has overtaken stays alive and keeps its place in the living count however far behind it falls. Once enough bots are left behind, no new ones are summoned, and the road ahead stays empty although the target number is nominally met.

Let a designer set, in the inspector, how many road nodes behind the local player a living bot may fall before it is taken out of the race, so that a fresh one can be summoned ahead. Unless that distance is set, races must play as they do now.

During the race, the decision to summon rests on one comparison: `AliveAIActorCount < howManyToHaveAliveAtATime`. The count says how many bots are alive, but nothing about where they are. A bot that the player passed long ago weighs the same as one fighting beside the player, so it blocks a summon just as effectively.

Take a target of 3 with three living bots, the player's next node at 200 and the bots nearest to nodes 160, 185 and 210. Under the present lines the count is 3, the comparison `3 < 3` is false, and nothing is summoned. If the player keeps pulling away from all three, the result is the same at node 400. The player then rides alone until one of those bots happens to die.

With a limit of 30 nodes, the first bot is 200 - 160 = 40 nodes back, so it is torn down and the count drops to 2. The second is 15 back and stays. The third gives 200 - 210 = -10, which can never reach a positive limit, so bots ahead are safe. The comparison that follows is then `2 < 3`, and the spawner can look for a summon point in the same frame.

I measure the gap in road nodes and not in straight-line distance. On a winding road, a bot well ahead can be close to the player in a straight line or even lie behind the player's heading, so a distance or dot-product test would misjudge it. Node indices follow the order of the road, and the player's side of the comparison is already available as `RoadPosition.NextNodeIndex`. For the bot I take the node closest to its `VehicleTransform.position`. Reading a road position from the bot itself would be cheaper, but whether it is kept current for scripted riders would have to be checked first, while the vehicle's transform is certainly where the bike is.

The closest node is an approximation. It may differ by a node or so from what the bot would call its next node, which does not matter for a limit of several dozen. Where two stretches of road run very close together, the search could pick a node from the wrong stretch. The comparison is in three dimensions, so a bridge over the road is told apart by height, and a bot riding near its own centre line is normally closest to its own nodes. A designer should still choose a generous limit, which is also what keeps a removal out of the player's sight.

The search walks the whole node array for each bot, and that is wasteful on every frame. A bot left behind does not need to vanish at a precise moment, so I run the check at most once per second, using `Time.time`. The cost is that a bot may stay up to about a second past the limit. Remembering a node index per bot and searching only around it would be faster, but it would add state to keep in step with the list, and a few linear scans per second do not justify that.

Removing a living bot needs the same steps that `ClearAIBikes` already performs: `RRTeardownParticipant`, `Destroy` on the game object, removal from `currentLivingAIActors`, and a decrement of `AliveAIActorCount`. I move those steps into one method that both places call, because the list and the count must change together and a second copy could drift. `ClearAIBikes` keeps its order of operations and its check on `isAlive`. One thing still has to be checked: if `OnlineAiBikeController` keeps its own record of instances, it should cope with a single bot being destroyed mid-race.

The order within the frame matters too. The check goes directly before the test for a shortfall, so a freed place can be used at once. It walks the list from the end, so removing an entry does not shift any bot that is still to be examined. At most one bot is summoned per frame, so if several are removed together, their replacements arrive over several frames.

The new setting defaults to 0, and any value of 0 or below returns before anything is searched or torn down. Spawners already placed in scenes have no stored value for the field, so they get that default and keep their present behaviour until someone sets it.

A test should pin down the boundary. With a limit of 30 and the player at 200, a bot closest to node 170 is removed and one closest to node 171 stays. It should also confirm that a limit of 0 never removes a bot, that a bot ahead of the player is never removed, that two bots past the limit both go in a single check, and that `AliveAIActorCount` equals the list's count afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set number of AI riders alive ahead of the local player during an online race. Each
- * frame of the race, it drops dead bots from its list. While fewer than the target are alive, it
+ * frame of the race, it drops dead bots from its list. If a limit is set, it also removes living
+ * bots that have fallen too far behind the player. While fewer than the target are alive, it
  * picks a road node some way ahead of the player and checks that the node has road beneath it, no
  * blocking cars, no no-spawn zone and more road after it. It then instantiates a random prefab
  * there and sets it up as a scripted rider with a weapon. At the start of a race, or before a
@@ -36,6 +37,16 @@
     /// How many nodes beyond the desired one are tried before giving up.
     /// </summary>
     int NodesToTryInFrontIfDesiredNodeIsntClear = 3;
+
+    [SerializeField]
+    [Tooltip("A living bot that is at least this many road nodes behind the local player is removed, so that a new one can be summoned in front. 0 keeps bots however far behind they fall.")]
+    int nodesBehindPlayerToRemoveBotsAt = 0;
+
+    /// <summary>
+    /// Each check searches all road nodes for every bot, so it isn't done every frame.
+    /// </summary>
+    const float SecondsBetweenLeftBehindChecks = 1f;
+    private float nextLeftBehindCheckTime;
 
     void Start()
     {
@@ -170,6 +181,9 @@
 
             }
 
+
+            //Remove the bots that the player has left behind, so that they don't hold up new summons.
+            RemoveBotsLeftBehindPlayer();
 
             // At most one bot is summoned per frame, so a larger shortfall fills over several
             // frames.
@@ -229,6 +243,52 @@
         }
     }
 
+    void RemoveBotsLeftBehindPlayer()
+    {
+        if (nodesBehindPlayerToRemoveBotsAt <= 0 || Time.time < nextLeftBehindCheckTime)
+        {
+            return;
+        }
+        nextLeftBehindCheckTime = Time.time + SecondsBetweenLeftBehindChecks;
+
+        int playerNodeIndex = OnlineMultiplayerController.Instance.localActorOnThisComputer.RoadPosition.NextNodeIndex;
+        // Going backwards, a removal never shifts a bot that is still to be checked.
+        for (int i = currentLivingAIActors.Count - 1; i >= 0; i--)
+        {
+            int botNodeIndex = GetNearestRoadNodeIndex(currentLivingAIActors[i].VehicleTransform.position, OnlineMultiplayerController.Instance.roadData.nodes);
+            // The difference is negative for a bot ahead of the player.
+            if (playerNodeIndex - botNodeIndex >= nodesBehindPlayerToRemoveBotsAt)
+            {
+                RemoveLivingBot(currentLivingAIActors[i]);
+            }
+        }
+    }
+
+    int GetNearestRoadNodeIndex(Vector3 position, IList<RoadNode> roadNodes)
+    {
+        int nearestIndex = 0;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < roadNodes.Count; i++)
+        {
+            float sqrDistance = (roadNodes[i].position - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    void RemoveLivingBot(RRActor AIActor)
+    {
+        AIActor.RRTeardownParticipant();
+
+        Destroy(AIActor.gameObject);
+        currentLivingAIActors.Remove(AIActor);
+        AliveAIActorCount--;
+    }
+
     public void ClearAIBikes()
     {
         // Called on the class, not on these bots, so it is not limited to the riders this spawner
@@ -241,11 +301,7 @@
             // steps past them.
             if (currentLivingAIActors[i].HealthTracker.isAlive)
             {
-                currentLivingAIActors[i].RRTeardownParticipant();
-
-                Destroy(currentLivingAIActors[i].gameObject);
-                currentLivingAIActors.Remove(currentLivingAIActors[i]);
-                AliveAIActorCount--;
+                RemoveLivingBot(currentLivingAIActors[i]);
             }
             else
             {
